Once an archive or unarchive run has started from the form, there is no way to stop it. The exit button simply closes the window without telling the running work anything, and the existing handling of a cancelled run is never put to use.

Leaving the form while an interactive run is in progress, by the exit button or the window's own close, should offer to cancel it. If confirmed, the run stops early, keeps nothing it did, says it was cancelled, and leaves the form ready for a normal archive run. A run that finished anyway must not be reported as cancelled. Scheduled runs stay as they are.

The form already has half of a cancel feature. The DoWork handler looks at backgroundWorker1.CancellationPending and sets e.Cancel, and the completed handler has a branch that writes "Processo cancelado pelo Usuário!". What is missing is the other half: the exit handler only calls this.Dispose(), so the window goes away while the worker is told nothing. The pass probably carries on to its end behind a form the user believes is closed.

Requesting cancellation alone would not be enough. DoWork reads the flag only after ArquivarXML or VoltarArquivadoXML has returned, when there is no work left to stop. The row loops have a single early exit, the one taken when TabNFSaidaXml returns false for a row. So the loops themselves have to look at the flag, and they have to do it in both directions, since archiving and unarchiving each have their own loop.

I place the check straight after the rejected-row exit, so the row in hand is always finished before the pass stops. Checking after a row rather than before it also means that a request arriving during the very last row still counts. The cost is that a request made before the first row lets one row through, which does no harm because that row is given up with the rest.

For stopping I reuse what the loop does for a rejected row: set retorno to false and break. That value is probably what decides between commit and rollback further down, for both databases, and the comment already there says that a rejected row undoes the whole interactive pass. Keeping the rows done so far would be possible, but it would give interactive runs a second, partial outcome. All or nothing is easier to explain to the person who presses the button.

Reporting needs more care than stopping. If DoWork kept looking at the flag alone, a request arriving between the last row and the commit would be announced as a cancellation although everything had been saved. Both passes already return a bool, which DoWork throws away today. I keep it in concluido and set e.Cancel only when the pass did not complete and a cancellation is pending. A pass that returns true is therefore always reported as finished, however late the click came.

Take an archive run over 500 rows where the user leaves during row 120. Under the present lines the form is disposed and the loop never learns of it, so nothing there stops it before row 500. Under the new lines the user confirms, row 120 finishes, the check finds the flag set, retorno becomes false and the loop breaks. concluido is then false with the flag pending, so e.Cancel is true and the status text says the process was cancelled.

Now take the same click after row 500 has passed its check. The flag is set, but the pass returns true. With the present condition e.Cancel would be true and the user would read that the run was cancelled, which is wrong. With the new condition concluido is true, e.Cancel stays false, and the ordinary completion path runs. That is the difference the returned value buys, and a separate field to remember why the loop stopped is unnecessary.

The cancelled branch in the completed handler also has to leave the form usable. Today it stops the timer and sets the text, but does not enable btnGerar or reset voltar_xml. After a cancelled unarchive run voltar_xml would still be true, so once the button worked again the next click on it would unarchive instead of archive. I add both resets there, and correct the summary above the handler, which speaks only of the non-cancelled paths.

The question to the user goes into one private method, PodeFechar, which answers whether the form may go away now. The exit button and an OnFormClosing override both use it, because guarding the button alone would leave the window's close box with the old behaviour. The override acts only on CloseReason.UserClosing, so closing the whole application or shutting down the system is not held up by a question. It always calls the base method, so any attached handlers still run.

The confirmation box is modal but the worker keeps going, so the pass may end while the question is on screen. I therefore test IsBusy again after a Yes before calling CancelAsync. In that case the form stays open and shows how the run ended. CancelAsync throws unless WorkerSupportsCancellation is true, and I don't want to depend on how the component is configured, so I set that property just before the call. A second click while a cancellation is pending neither asks again nor closes the form.

Scheduled runs are left alone on purpose. The task scheduler builds this form with the two dates, and nobody is expected to answer questions there, so PodeFechar returns true at once when TarefaAgendada is set. No cancellation can then be requested in that mode, which is why only the interactive loops need the check and why the cancelled branch needs no disposal of its own. I also leave alone the fact that a pass returning false without a cancellation still reaches the normal completion path; that is a separate question.

Tests should pin down a few things: a cancellation part way through either direction leaves both databases as they were, shows the cancelled text, enables btnGerar and clears voltar_xml. A request made after the last row has been checked must end as a completed run. Answering No must let the run continue with the form open, leaving an idle form must ask nothing, and a scheduled form must close without a question even while its worker is busy.

@@ -148,21 +148,23 @@
 
         /// <summary>
         /// Exceptions thrown by the two passes are caught here, so they never reach
-        /// RunWorkerCompleted as e.Error. The cancellation flag is checked only after the pass has
-        /// finished.
+        /// RunWorkerCompleted as e.Error. The interactive loops stop when a cancellation is pending
+        /// and the pass then returns false; a pass that returns true was committed, so it is never
+        /// reported as cancelled, however late the request came.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
+            bool concluido = false;
             try
             {
                 if (voltar_xml == false)
                 {
-                    ArquivarXML();
+                    concluido = ArquivarXML();
                     
                 }
                 else
                 {
-                    VoltarArquivadoXML();
+                    concluido = VoltarArquivadoXML();
                     
                 }
                 
@@ -172,7 +174,7 @@
                 MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
 
-            if (backgroundWorker1.CancellationPending)
+            if (!concluido && backgroundWorker1.CancellationPending)
             {
                 e.Cancel = true;
                 return;
@@ -231,6 +233,13 @@
                                     int nf_saida_id = nfSaidaXml.nf_saida_id;
 
                                     if (TabNFSaidaXml(nfSaidaXml) == false)
+                                    {
+                                        retorno = false;
+                                        break;
+                                    }
+                                    // A cancellation requested in PodeFechar ends the pass after
+                                    // the current row and undoes it, like a rejected row.
+                                    if (backgroundWorker1.CancellationPending)
                                     {
                                         retorno = false;
                                         break;
@@ -298,7 +307,7 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after DoWork ends. Both non-cancelled paths reset voltar_xml so
+        /// Runs on the UI thread after DoWork ends. Every path, cancelled or not, resets voltar_xml so
         /// the next click archives again; a scheduled run disposes the form instead of showing the
         /// success dialog.
         /// </summary>
@@ -308,6 +317,8 @@
             {
                 timer1.Enabled = false;
                 MensagemProcessada.Text = "Processo cancelado pelo Usuário!";
+                btnGerar.Enabled = true;
+                voltar_xml = false;
             }
             else
             {
@@ -393,6 +404,13 @@
                                     // makes TabNFSaidaXml return false, so in an interactive run
                                     // the whole pass is undone.
                                     if (TabNFSaidaXml(nfSaidaXml) == false)
+                                    {
+                                        retorno = false;
+                                        break;
+                                    }
+                                    // A cancellation requested in PodeFechar ends the pass after
+                                    // the current row and undoes it, like a rejected row.
+                                    if (backgroundWorker1.CancellationPending)
                                     {
                                         retorno = false;
                                         break;
@@ -542,8 +560,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the form may go away now. While an interactive run is in progress it
+        /// returns false and offers to cancel the run; the form stays open so that
+        /// backgroundWorker1_RunWorkerCompleted can show how it ended. Scheduled runs are never
+        /// asked anything.
+        /// </summary>
+        private bool PodeFechar()
+        {
+            if (TarefaAgendada || !backgroundWorker1.IsBusy)
+            {
+                return true;
+            }
+
+            // Already asked and confirmed; the worker is finishing its current row.
+            if (backgroundWorker1.CancellationPending)
+            {
+                return false;
+            }
+
+            if (MessageBox.Show("O processo ainda está em andamento!\nDeseja cancelar a operação e desfazer o que já foi processado?", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+            {
+                // The run may have ended while the question was on screen.
+                if (backgroundWorker1.IsBusy)
+                {
+                    backgroundWorker1.WorkerSupportsCancellation = true;
+                    backgroundWorker1.CancelAsync();
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the window's own close the same question as btnSair; other close reasons, such as
+        /// the application ending, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !PodeFechar())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnSair_Click(object sender, EventArgs e)
         {
+            if (!PodeFechar())
+            {
+                return;
+            }
             this.Dispose();
         }
 
